The socket server serves one client at a time, but it accepts further connections without ending the one it is tracking. When a client goes away without a clean close and reconnects, the old connection stays open. Its late receive or send callbacks then overwrite the current client state. An error on it can mark the newly connected client as disconnected, and it can still deliver data to the application. A new connection should replace the previous one, and the previous one should be closed. Callbacks from a replaced or closed connection must no longer change the server state, stop the send timeout or raise events.

The server keeps one notion of "the" client: `actualStateObj`, `serverState`, `actualAction`, `receiveAfterSend` and a single `timeoutTimer`. `AcceptCallback` re-arms `BeginAccept` right away so that a client can come back after disconnecting. It then creates a fresh `StateObject`, assigns it to `actualStateObj` and sets `serverState` to `ClientConnected`. It never looks at what was in `actualStateObj` before. If the previous connection is still open, for example half-open because the client crashed or lost the network and the server never saw a FIN, that socket stays alive and any `BeginReceive` pending on it stays pending.

Sooner or later that old receive completes, with zero bytes, a reset, or data the old peer still sends. `ReadCallback` takes the state from `ar.AsyncState` and writes it straight back into `actualStateObj`, so the replaced connection becomes the current one again. If `EndReceive` throws a `SocketException` or returns 0, the code calls `Shutdown(state)`. `Shutdown` closes the given socket and then sets `actualStateObj = null` and `serverState = ServerStates.Disconnected` no matter which connection it was given. The new, healthy client is then reported as disconnected, and `ActualStateObject` is null although a client is attached.

Here is a concrete run under the current lines. Client A connects and the application calls `StartReceiving` on A's state. A loses its network link and reconnects as B. `AcceptCallback` makes B current, so `ServerState` is `ClientConnected` and `ActualStateObject` is B. When the stack finally resets A's connection, A's `ReadCallback` first sets `actualStateObj` to A. `EndReceive` then throws, and `Shutdown(A)` leaves `ServerState == Disconnected` and `ActualStateObject == null` while B is still waiting for an answer. With the change, A's socket is closed as soon as B is accepted. A's callback sees that A is no longer the current state, finishes `EndReceive` quietly and returns. `ServerState` stays `ClientConnected` and `ActualStateObject` stays B.

`SendCallback` has the same flaw. It also writes `actualStateObj = state` and sets `actualAction = ServerAction.Idle` at the top. It raises `DataSent` for whatever state it got, stops `timeoutTimer` in its `finally`, and may call `StartReceiving` because of the shared `receiveAfterSend` flag. A late send completion from a replaced connection could stop the timeout that `Send` armed for the new client. It could also reset `actualAction`, which makes `timeoutTimer_Elapsed` skip the `DataSentTimeout` it should raise. `ReadCallback` also sets `actualAction` to Idle at its very first line, before it knows which connection it belongs to.

A related symptom needs no second client. After the application calls `Shutdown(state)` on the current client, a receive still pending on the now closed socket completes. `ReadCallback` stores the dead state back into `actualStateObj` before `EndReceive` throws `ObjectDisposedException`, which the generic catch swallows. The server ends up `Disconnected` but with a closed socket as its `ActualStateObject`.

The fix I want has two parts. First, the newest connection wins. `AcceptCallback` swaps the new state in and takes out the previous one, then closes the previous socket. Second, every callback checks whether its state is still the current one before it touches shared fields or raises events. I could instead refuse new clients while one is connected, but the existing comment says further clients are accepted explicitly so that a client can reconnect. A half-open old connection is exactly the case where refusing would lock the real client out. Replacing is the behaviour the surrounding code already assumes.

The old connection has to be closed, not just forgotten. If I only guarded the callbacks, its socket would leak until the peer's stack gave up, and its pending receive would keep a buffer pinned. Closing it also makes its pending callbacks complete quickly, where the stale check can throw them away.

The callbacks run on thread-pool threads, and `AcceptCallback` can run at the same time as a read or send callback of the old connection. So I want the "compare with current" and "swap in new" steps to be atomic. I add a private lock object. A small private helper `IsCurrentState` compares under that lock. `AcceptCallback` swaps `actualStateObj` and sets `serverState` inside the lock. `Shutdown` resets them only inside the lock and only when the given state is the current one. The socket close itself happens outside the lock, so no I/O runs while holding it. I move the shutdown-and-close sequence into a private `CloseSocket` helper, which both `Shutdown` and `AcceptCallback` use. The comment about an already disconnected connection stays with that code.

When a connection is replaced, `AcceptCallback` also stops `timeoutTimer` and sets `actualAction` back to Idle inside the lock. Any send in flight belonged to the old client, and a `DataSentTimeout` for it would be misleading now that a new client is attached. Apart from that, `Shutdown` keeps returning true for any state with a socket and false for a null state or socket, as before. The only caller-visible difference there is that a non-current state no longer changes `ServerState` or `ActualStateObject`.

In `ReadCallback` the stale path still has to call `EndReceive` to complete the async operation. On a closed socket that throws, so I wrap it in its own try/catch and return. Only when the state is current do I set `actualAction` to Idle and continue with the existing telegram logic. That logic covers the length header check, the partial `BeginReceive` and the zero-byte and `SocketException` handling. The assignment `actualStateObj = state` disappears from both callbacks. For the current connection it was redundant, because `AcceptCallback` already set it, and for any other connection it was wrong. The `SocketException` branch still calls `Shutdown`, which is now harmless for a stale state.

In `SendCallback` I evaluate `isCurrent` once, before `EndSend`. Idle is set only for the current connection, and `DataSent` is raised only for it. In `finally`, `timeoutTimer.Stop()` now depends on `isCurrent` instead of running unconditionally, and the `StartReceiving` triggered by `receiveAfterSend` depends on `isCurrent` instead of just on `state != null`. If the `SocketException` path shuts down the current connection, `isCurrent` is still true, so the timer stops as before. `StartReceiving` then returns false because the socket is no longer connected, which matches today's behaviour.

Some edge cases stay unchanged. When `ClientConnected` fires, the new state is already current, so a `StartReceiving` call from that handler works. `Send` and `StartReceiving` still need no current-state check, because they only start I/O. Any completion from a stale state is filtered in the callbacks. Calling `Shutdown` twice on the same state closes an already closed socket, which is harmless, and the second call leaves the server state alone.

A test should connect client A, start receiving on it, and then connect client B while A stays open. It should check that A's socket gets closed and that `ServerState` is `ClientConnected` with `ActualStateObject` being B's state. It should also check that no `DataReceived` or `DataSent` event carries A's state afterwards. A second test should call `Shutdown` on the current state while a receive is pending. It should assert that `ActualStateObject` stays null and `ServerState` stays `Disconnected` after the pending callback completes. A third should start a `Send` on B and let an A callback complete in between, then check that the one-second `DataSentTimeout` for B can still fire.

@@ -62,6 +62,11 @@
         /// Statuswert letzte Aktion des Servers
         /// </summary>
         private ServerAction actualAction = ServerAction.Idle;
+
+        /// <summary>
+        /// Sperrobjekt für den Zugriff auf actualStateObj und serverState aus den Callbacks
+        /// </summary>
+        private readonly object stateLock = new object();
 
         #endregion
 
@@ -174,9 +179,25 @@
 
             StateObject stateObj = new StateObject();
             stateObj.workSocket = handler;
-            actualStateObj = stateObj;
-
-            serverState = ServerStates.ClientConnected;
+
+            // Der Server bedient nur einen Client: die neue Verbindung ersetzt eine evtl. noch offene
+            // (z.B. halboffene) alte Verbindung. Deren Sende-Timeout gehört nicht zur neuen Verbindung.
+            StateObject previousStateObj;
+            lock (stateLock)
+            {
+                previousStateObj = actualStateObj;
+                actualStateObj = stateObj;
+                serverState = ServerStates.ClientConnected;
+                timeoutTimer.Stop();
+                actualAction = ServerAction.Idle;
+            }
+
+            // Alte Verbindung schließen, damit sie keine Daten mehr an die Applikation liefert
+            if (previousStateObj != null && previousStateObj.workSocket != null)
+            {
+                LogFile.LogString("Neuer Client verbunden, die vorherige Verbindung wird geschlossen", LogEntryType.Socket);
+                CloseSocket(previousStateObj);
+            }
 
             // Prozess an Applikation reporten
             MyEventArgsObject.FireEvent(ClientConnected, this, stateObj);
@@ -215,7 +236,6 @@
         /// <param name="ar"></param>
         private void ReadCallback(IAsyncResult ar)
         {
-            actualAction = ServerAction.Idle;
 
             // Empfange Daten vom Client
             try
@@ -226,7 +246,23 @@
                 // from the asynchronous state object.
                 StateObject state = (StateObject)ar.AsyncState;
                 Socket handler = state.workSocket;
-                actualStateObj = state;
+
+                // Callback einer bereits ersetzten oder geschlossenen Verbindung:
+                // Empfang nur noch abschließen, aber weder Zustand noch Events beeinflussen
+                if (!IsCurrentState(state))
+                {
+                    try
+                    {
+                        handler.EndReceive(ar);
+                    }
+                    catch (Exception)
+                    {
+                        // Socket bereits geschlossen
+                    }
+                    return;
+                }
+
+                actualAction = ServerAction.Idle;
 
                 int bytesReceived = handler.EndReceive(ar);
 
@@ -301,9 +337,10 @@
         /// <param name="ar"></param>
         private void SendCallback(IAsyncResult ar)
         {
-            actualAction = ServerAction.Idle;
-
             StateObject state = null;
+
+            // Gehört der Callback zur aktuellen Verbindung?
+            bool isCurrent = false;
 
             // Server hat die Daten vom Slave empfangen ...
             try
@@ -311,14 +348,23 @@
                 // Empfange die Daten vom remote Device
                 state = (StateObject)ar.AsyncState;
                 Socket handler = state.workSocket;
-                actualStateObj = state;
+                isCurrent = IsCurrentState(state);
+
+                // Nur die aktuelle Verbindung beendet die laufende Sendeaktion
+                if (isCurrent)
+                {
+                    actualAction = ServerAction.Idle;
+                }
 
                 // beende den Senden
                 int bytesSent = handler.EndSend(ar);
                 state.bytesSent = bytesSent;
 
-                // Prozess an Applikation reporten
-                MyEventArgsObject.FireEvent(DataSent, this, state);
+                // Prozess an Applikation reporten (nicht für bereits ersetzte Verbindungen)
+                if (isCurrent)
+                {
+                    MyEventArgsObject.FireEvent(DataSent, this, state);
+                }
             }
             catch (SocketException e)
             {
@@ -331,11 +377,14 @@
             }
             finally
             {
-                // beende den Timeout für NichtReceive nach Send ...
-                timeoutTimer.Stop();
+                // beende den Timeout für NichtReceive nach Send ... (nur für die aktuelle Verbindung)
+                if (isCurrent)
+                {
+                    timeoutTimer.Stop();
+                }
                 
                 // Evtl. einen Empfang starten ...
-                if (receiveAfterSend && state != null)
+                if (receiveAfterSend && isCurrent)
                 {
                     StartReceiving(state);
                 }
@@ -354,6 +403,28 @@
             if (State == null || State.workSocket == null)
                 return false;
 
+            CloseSocket(State);
+
+            lock (stateLock)
+            {
+                // Nur die aktuelle Verbindung setzt den Serverzustand zurück. Eine bereits durch einen
+                // neuen Client ersetzte Verbindung darf diesen nicht als getrennt markieren.
+                if (State == actualStateObj)
+                {
+                    actualStateObj = null;
+                    serverState = ServerStates.Disconnected;
+                }
+            }
+            return true;
+
+        }
+
+        /// <summary>
+        /// Socket einer Verbindung schließen, ohne den Serverzustand zu ändern
+        /// </summary>
+        /// <param name="State"></param>
+        private void CloseSocket(StateObject State)
+        {
             try
             {
                 State.workSocket.Shutdown(SocketShutdown.Both);
@@ -363,10 +434,19 @@
                 // Verbindung schon getrennt: trotzdem schließen
             }
             State.workSocket.Close();
-            actualStateObj = null;
-            serverState = ServerStates.Disconnected;
-            return true;
-
+        }
+
+        /// <summary>
+        /// Gehört das StateObject zur aktuell verbundenen Client-Verbindung?
+        /// </summary>
+        /// <param name="State"></param>
+        /// <returns></returns>
+        private bool IsCurrentState(StateObject State)
+        {
+            lock (stateLock)
+            {
+                return State != null && State == actualStateObj;
+            }
         }
 
 
